Every scenario has to carry its own copy of any script text it includes, of the sounds that text plays and of the translations of its messages, because all of these are looked up only in the scenario's directory. A fix to a common routine must then be repeated in each scenario, and the copies drift apart. Let scenarios draw on common includes, sounds and string tables kept once in a Shared folder beside Scenarios. Whatever a scenario supplies itself must still win, and scenario, room and entity scripts must never be picked up from the common folder.

Every lookup of scenario data in this loader goes through GetPath, which puts the scenarios folder and the scenario's directory in front of a name. That suits things that belong to one scenario, such as a room or its script. It suits an include badly, since the whole point of an include is to write a piece of script once and use it in several places. At present the several places can only be the scripts of the same scenario, its rooms and their entities.

The preprocessor in LoadScript shows the limit plainly. Its callback loads the text at the scenario's scripts directory plus the include name, and if there is no such asset the answer is null. With scenarios t and u both wanting an include called door, there must be a Scenarios/t/scripts/door and a Scenarios/u/scripts/door, and nothing keeps the two alike.

Sharing the script text alone would only solve a third of the problem. A routine worth sharing probably plays a sound and shows a message. The sound is fetched by id from the scenario's sounds directory, and the message is translated through the table that LoadLocalization reads from the scenario's strings directory. If only the include were common, each scenario would still need a copy of the clip and of the translated entries. So I treat the three together: includes, sounds and string tables.

For the location I prefer a Shared folder at the same level as Scenarios, with the same scripts, sounds and strings subfolders. A reserved directory inside Scenarios would work through GetPath unchanged, but it would look like a scenario and could collide with one of that name. Keeping the subfolder names identical means the relative name, such as sounds/creak, can be built once and resolved against either root.

The order of lookup matters more than the location. The scenario's own file has to come first, so that everything that resolves today resolves to the same asset afterwards, and so that an author can replace a common piece in one scenario. Take LoadSound with scenario t and id creak. Today it asks for Scenarios/t/sounds/creak and returns null if that is absent. Under the new lines it asks for the same path first, and only when that is missing asks for Shared/sounds/creak. If neither exists the result is still null, which is what GameAudio gets today.

There is a small trap in the sound case. The null-coalescing operator would make it a one-liner, but Unity objects overload the equality operator, and the coalescing operator bypasses that overload. An explicit comparison with null is the safe form for a clip. For include texts the coalescing operator is fine, because LoadText returns an ordinary string, or null when there is no asset. It also means that an include file that exists but is empty counts as present, so a scenario can silence a common routine with an empty file.

String tables need a merge and not a fallback. A scenario with a Portuguese table of its own would otherwise never see the common one, and the messages of common scripts would stay untranslated in exactly the scenarios that are translated. I start from the common table and write the scenario's entries over it. Suppose the common pt table maps Locked to Trancado and Open to Abrir, and scenario t maps Open to Abra. Today the result holds only t's single entry. Under the new lines it holds Locked as Trancado and Open as Abra.

The cases where one table is missing have to keep their meaning. When there is no common table, the scenario's table is returned as it was parsed, or null if it has none either; StaticState hands that result straight to the StringTable constructor, so null must remain possible. When only the common table exists, it is returned by itself. That is useful for a scenario written in Portuguese, which needs no pt table for its own texts but does need one for common scripts written in another language. The cost is that a scenario with no translation for a language may show common messages in that language amid its own untranslated texts, which I accept as better than leaving them all untranslated.

Writing into the common table directly is safe, since each call parses the asset's bytes again through a new stream and the dictionary belongs to that call. Because two tables are now read the same way, the load-and-parse step moves into a helper that takes a path, and LoadLocalization is left with the merging only.

The script of the scenario, a room or an entity must not fall back. For those a missing file means that there is no script, and that is a normal state. If LoadScript looked in the common folder for its main text, a common include called hall would suddenly become the script of every room named hall that has none. So LoadScript keeps loading its code through GetPath alone, and only the include callback gains the second place to look.

The comment at the top of the file serves as the reference for scenario authors, so the new folder has to be described there: its three kinds of content, the rule that the scenario's own file comes first, that string tables are merged entry by entry, and that main scripts are never taken from it. No signature changes, so the existing callers compile and behave as before as long as no Shared folder exists.

Tests should pin the precedence from both sides: an include, a sound and a table found only in the common folder, and the same names present in both, where the scenario's version wins. The merge deserves a case with one overlapping and one common-only key, and one with neither table, which must yield null. A last case should place a common script under a room's name and check that a room without a script still has none. How the preprocessor treats an include missing from both places still has to be checked, but it receives the same null as today.

@@ -16,7 +16,18 @@
 //   Scenarios/<dir>/sheets/scenario           sprite sheet of the item images
 //   Scenarios/<dir>/sheets/<roomId>           sprite sheet of a room: its background and the
 //                                             animation frames of its entities
+//   Shared/scripts/<name>                     the text put in place of an #include "<name>" that
+//                                             the scenario does not have itself
+//   Shared/strings/<lang>                     the string table of a language for the texts of the
+//                                             shared scripts, in the same format
+//   Shared/sounds/<id>                        an audio clip, for the scenarios that have none of
+//                                             their own by this id
 //   Gui/gui, Gui/instructions                 the GUI and the help pages sprite sheets
+//
+// Shared holds what several scenarios have in common; all of it is optional. A scenario's own
+// include or sound is used instead of the shared one of the same name. The string tables are
+// merged, and the scenario's translation of a text replaces the shared one. The scripts of the
+// scenario, its rooms and their entities are never taken from Shared, only their includes.
 //
 // Scripts are text assets, compiled when their room is loaded; a missing script means the
 // scenario, room or entity has none. The models hold them as a ScriptableExtension.
@@ -32,6 +43,7 @@
 public static class EngineLoader
 {
     private const string ScenariosFolder = "Scenarios/";
+    private const string SharedFolder = "Shared/";
 
     public static SpriteSheet LoadGuiSpriteSheet()
     {
@@ -45,14 +57,20 @@
 
     public static Dictionary<string, string> LoadLocalization(string directory, string language)
     {
-        var asset = Resources.Load<TextAsset>(GetPath(directory, "strings/" + language));
-        if (asset == null) {
-            return null;
+        var name = "strings/" + language;
+        var own = LoadStrings(GetPath(directory, name));
+        var shared = LoadStrings(GetSharedPath(name));
+        if (shared == null) {
+            return own;
         }
 
-        using (var stream = new MemoryStream(asset.bytes)) {
-            return Localization.ParseMO(stream);
+        // The scenario's translations go over the shared ones.
+        if (own != null) {
+            foreach (var entry in own) {
+                shared[entry.Key] = entry.Value;
+            }
         }
+        return shared;
     }
 
     public static RoomModel LoadRoom(ScenarioModel scenario, string roomId)
@@ -71,7 +89,12 @@
 
     public static AudioClip LoadSound(ScenarioModel scenario, string id)
     {
-        return Resources.Load<AudioClip>(GetPath(scenario.File, "sounds/" + id));
+        var name = "sounds/" + id;
+        var clip = Resources.Load<AudioClip>(GetPath(scenario.File, name));
+        if (clip == null) {
+            clip = Resources.Load<AudioClip>(GetSharedPath(name));
+        }
+        return clip;
     }
 
     public static SpriteSheet LoadRoomSheet(RoomModel room)
@@ -117,6 +140,18 @@
         return ScenariosFolder + directory + "/" + name;
     }
 
+    private static string GetSharedPath(string name)
+    {
+        return SharedFolder + name;
+    }
+
+    // The text of an #include: the scenario's own, or else the shared one.
+    private static string LoadInclude(string directory, string include)
+    {
+        var name = "scripts/" + include;
+        return LoadText(GetPath(directory, name)) ?? LoadText(GetSharedPath(name));
+    }
+
     private static ScriptableExtension LoadScript(string directory, string name)
     {
         var path = GetPath(directory, "scripts/" + name);
@@ -125,11 +160,23 @@
             return null;
         }
 
-        var includes = new EasyPreProcessor(include => LoadText(GetPath(directory, "scripts/" + include)));
+        var includes = new EasyPreProcessor(include => LoadInclude(directory, include));
         var program = EasyProgram.FromEasy(code, path, includes, (message, file, line, column) =>
             Debug.Log(string.Format("{0}({1},{2}): {3}", file, line, column, message)));
 
         return program != null ? new ScriptableExtension { Script = program } : null;
+    }
+
+    private static Dictionary<string, string> LoadStrings(string path)
+    {
+        var asset = Resources.Load<TextAsset>(path);
+        if (asset == null) {
+            return null;
+        }
+
+        using (var stream = new MemoryStream(asset.bytes)) {
+            return Localization.ParseMO(stream);
+        }
     }
 
     private static string LoadText(string path)
